Let users tidy the order of entries inside a menu group. Today a group remembers the order its items were loaded in, but only to detect a modification. A long group can only be alphabetised by moving entries around individually, and nothing puts the loaded order back. A group should offer two commands. One sorts its items by name, ignoring case. The other returns them to the loaded order, with items added since then kept at the end. Each should be unavailable when it would change nothing, and each should refresh the editor once, not once per moved item.

The group model already knows everything it needs for this. At the end of its constructor it joins the ids of its items with a bar and stores the result in PreviousOrder. HasChanges builds the same string again into Order and compares the two. So the loaded order is recorded, but it serves only as a yes or no signal: the user learns that the order differs and has no way to go back to it.

Nor is there any help in the other direction. The only command around here is ChangeIcon, and its Can-method returns false. Someone who wants a group in alphabetical order has to get there by moving single items, and someone who regrets a reordering has to undo it by hand from memory. Both operations are about the order of Items, which this class owns, so this is where they belong.

I add two commands in the same [Command] style as ChangeIcon, each with its Can-method. SortItems orders by Name, and RestoreItemOrder goes back to the order in PreviousOrder. By the DevExpress convention the attribute is enough to make them bindable. Placing them on a context menu or toolbar is the view's business and still has to be done there.

For sorting I use OrderBy with StringComparer.CurrentCultureIgnoreCase. These are names a person reads in a menu, so the user's culture is the right one, and a capital letter should not push an entry ahead of the rest. OrderBy is stable, so items with equal names keep their relative order, and the comparer accepts a null name and puts it first. The root model already compares Name on a group's items, so the interface offers it.

For restoring there are two possible sources: a separate list of the item objects kept from the constructor, or PreviousOrder itself. I prefer PreviousOrder. It is the value HasChanges compares against, and it has a public setter, so another part of the editor could move the baseline. A private second list would then disagree with the change check. Reading the string back means restore and change detection always share one idea of the loaded order.

That choice makes the string's format matter in two directions, since it is now split as well as joined. I therefore put the separator in one constant and the text form of an id in one small method, GetOrderKey, and let both the constructor and HasChanges build their string through GetCurrentOrder. The result keeps the same shape, ids joined by a bar, so the comparison in HasChanges answers as before.

Matching ids back to items needs some care. Sorting by the index of the id in the baseline would be shorter, but it goes wrong if an id occurs twice: a baseline of "a|b|a" would come back as a, a, b. Instead I walk the baseline and, for each id, take the first remaining item that carries it. An id whose item has left the group finds nothing and is skipped. Whatever remains at the end was added after loading and is appended in its present relative order.

The other design question is how to apply the new order. Clearing Items and adding everything again would briefly empty the group, and a bound tree would probably lose its selection. Going through the detach and attach methods would touch each item's Parent for no reason. ObservableCollection has Move, which keeps every item in the collection throughout, so I walk the target order and move each item only if it is not already in its place.

Each Move raises a collection change, though, and SubItemsCollectionChanged answers every one with UpdateIndicator and another expand-all queued on the dispatcher. A sort that needs ten moves would queue ten expand-alls for a single click. I add a flag, m_reordering, that makes this handler return early while a reorder runs, and I pull its two actions into RefreshAfterItemsChanged so the reorder can call them once when it is finished. Bound views still receive every Move notification, because only the group's own reaction is muted. The flag is cleared in a finally block, so a failing Move cannot leave the group silent for good.

After that single refresh I also ask the root model for a preview update, using the same null-conditional call that OnPropertyChanged uses. A reorder does not by itself assign a property on the group. Order does change when HasChanges is read, but I do not want the preview to depend on somebody happening to read it. At worst this means one extra preview refresh.

Take a group loaded with id 3 named "Orders", id 1 named "articles" and id 2 named "Customers". PreviousOrder is "3|1|2". Today the alphabetical order takes one manual move, item 3 to the end, with its own indicator update and queued expand-all. With the new command the target is 1, 2, 3: item 1 moves from index 1 to 0, then item 2 from index 2 to 1, and item 3 is already in place. One refresh follows. Order then reads "1|2|3", so HasChanges reports the reorder just as it would for a manual one.

If the user now adds an item with id 4 and restores, the baseline gives 3, 1, 2 and the new item follows, so the ids read "3|1|2|4". HasChanges still returns true, which is right, because there is an extra item. Without the addition, the ids read "3|1|2" again, equal to PreviousOrder, and the order no longer counts as a change. If item 1 has been removed, the result is 3, 2.

The Can-methods compare the current sequence with the one the command would produce, so the sort is disabled for an empty group, a single item or a group that is already sorted, and the restore is disabled right after loading. This computes the target each time the command state is queried. Menu groups are short, so I accept that and avoid another piece of state to keep current. ApplyItemOrder makes the same comparison first, so calling a command directly when nothing would move triggers no refresh.

Tests should pin down the mixed-case sort above, the stability for equal names, and that HasChanges turns true after a sort and false again after a restore on an otherwise untouched group. They should also cover a restore with an added item, with a removed item and with a repeated id, plus both Can-methods before and after. A last one should count the queued expand-alls and expect exactly one for a sort with several moves, while a plain insertion still queues its own.

@@ -5,13 +5,16 @@
  * subscribes to collection changes and records the initial id order, which HasChanges later
  * compares along with name, merge name and child changes. Property changes made after loading
  * refresh the root model's preview. The move methods shift items between this group's Items and
- * its parent's Items and keep each moved item's Parent pointing at its new owner.
+ * its parent's Items and keep each moved item's Parent pointing at its new owner. The order
+ * commands sort Items by name or return them to the recorded order; they move items only within
+ * Items, so no Parent changes, and refresh the editor once per command.
  */
 using MelnoTec.DMS.ClientPlugin.API;
 using MelnoTec.ERP.Connection;
 using MelnoTec.SME.GUI.Models;
 using DevExpress.Mvvm.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -26,6 +29,17 @@
         /// not trigger preview updates in OnPropertyChanged.
         /// </summary>
         private bool m_loaded;
+
+        /// <summary>
+        /// Set while ApplyItemOrder moves items, so that the single moves do not each refresh the
+        /// indicator and queue an expand-all.
+        /// </summary>
+        private bool m_reordering;
+
+        /// <summary>
+        /// Separates the item ids in <see cref="PreviousOrder"/> and <see cref="Order"/>.
+        /// </summary>
+        private const string OrderSeparator = "|";
 
         public ObservableCollection<IMenuItem> Items { get; private set; } = new ObservableCollection<IMenuItem>();
 
@@ -58,7 +72,7 @@
             Items.CollectionChanged += this.SubItemsCollectionChanged;
 
             // Remeber order to check for modifications.
-            PreviousOrder = string.Join("|", Items.Select(n => n.Id));
+            PreviousOrder = GetCurrentOrder();
 
             m_loaded = true;
         }
@@ -72,6 +86,18 @@
         }
 
         protected virtual void SubItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // ApplyItemOrder refreshes once after its last move.
+            if (m_reordering)
+                return;
+
+            RefreshAfterItemsChanged();
+        }
+
+        /// <summary>
+        /// Bring indicator and tree up to date after the items or their order changed.
+        /// </summary>
+        private void RefreshAfterItemsChanged()
         {
             UpdateIndicator();
             // BeginInvoke queues the expand-all on the dispatcher instead of running it inside the
@@ -157,7 +183,7 @@
                 // Order is recomputed as a side effect of reading HasChanges. Example: items with
                 // ids a and b load as PreviousOrder "a|b"; after swapping them Order is "b|a", so
                 // a pure reorder is reported as a change.
-                Order = string.Join("|", Items.Select(n => n.Id));
+                Order = GetCurrentOrder();
                 if (PreviousOrder != Order)
                 {
                     return true;
@@ -180,6 +206,113 @@
         {
             return false;
         }
+
+        #region Item order
+
+        /// <summary>
+        /// Sort the items of this group by name, ignoring case.
+        /// </summary>
+        [Command]
+        public void SortItems()
+        {
+            ApplyItemOrder(GetItemsSortedByName());
+        }
+
+        /// <summary>
+        /// Sorting is only offered if it would move at least one item.
+        /// </summary>
+        public bool CanSortItems()
+        {
+            return !Items.SequenceEqual(GetItemsSortedByName());
+        }
+
+        /// <summary>
+        /// Return the items to the order recorded in <see cref="PreviousOrder"/>. Items added
+        /// since then are kept at the end.
+        /// </summary>
+        [Command]
+        public void RestoreItemOrder()
+        {
+            ApplyItemOrder(GetItemsInPreviousOrder());
+        }
+
+        /// <summary>
+        /// Restoring is only offered if it would move at least one item.
+        /// </summary>
+        public bool CanRestoreItemOrder()
+        {
+            return !Items.SequenceEqual(GetItemsInPreviousOrder());
+        }
+
+        private static string GetOrderKey(IMenuItem item)
+        {
+            return $"{item.Id}";
+        }
+
+        private string GetCurrentOrder()
+        {
+            return string.Join(OrderSeparator, Items.Select(GetOrderKey));
+        }
+
+        private List<IMenuItem> GetItemsSortedByName()
+        {
+            // OrderBy is stable, so items with equal names keep their relative order.
+            return Items.OrderBy(n => n.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+        }
+
+        private List<IMenuItem> GetItemsInPreviousOrder()
+        {
+            var remaining = Items.ToList();
+            var ordered = new List<IMenuItem>();
+            var keys = (PreviousOrder ?? string.Empty).Split(new[] { OrderSeparator }, StringSplitOptions.None);
+            foreach (var key in keys)
+            {
+                // Each recorded id takes one item only, so repeated ids keep their positions. Ids
+                // of items that have left the group find nothing and are skipped.
+                int idx = remaining.FindIndex(n => GetOrderKey(n) == key);
+                if (idx >= 0)
+                {
+                    ordered.Add(remaining[idx]);
+                    remaining.RemoveAt(idx);
+                }
+            }
+
+            // Whatever is left was added after the order was recorded.
+            ordered.AddRange(remaining);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Move the items into the given order and refresh the editor once.
+        /// </summary>
+        /// <param name="target">all current items in the wanted order.</param>
+        private void ApplyItemOrder(List<IMenuItem> target)
+        {
+            if (Items.SequenceEqual(target))
+                return;
+
+            m_reordering = true;
+            try
+            {
+                for (int i = 0; i < target.Count; i++)
+                {
+                    int current = Items.IndexOf(target[i]);
+                    if (current != i)
+                    {
+                        Items.Move(current, i);
+                    }
+                }
+            }
+            finally
+            {
+                m_reordering = false;
+            }
+
+            RefreshAfterItemsChanged();
+            Parent?.ParentModel?.UpdatePreview();
+        }
+
+        #endregion
 
         /// <summary>
         /// Generate a new config tree with all information.
